When the elevation profile takes most of the first page, the Notes section can begin with too little room for any text. The page then ends with a bare Notes heading, and the next page prints the same heading again. If the margins leave less than one line of room on every page, the notes never advance and the pages never run out.

Notes should start on the next page when the heading and at least one line do not fit under the profile, and each page that prints notes must make progress. Notes that already fit should come out as they do today.

The notes are paginated by a character index. DrawNotes measures the remaining text in the space left on the page and sets NextPageStartingNoteCharacter to StartingNoteCharacter plus the number of characters that fitted. The format uses LineLimit, so only whole lines count. That works while at least one line fits. When the space is lower than one line, the count is 0, and the next page is told to start exactly where this one started.

Two symptoms follow from that zero. The Notes heading is drawn whenever StartingNoteCharacter is 0, and it is drawn before anything is measured. A first page with little room therefore gets a heading with no text under it, and the next page, again starting at 0, gets the heading a second time. The worse case is a page area so low that no page has a full line free: the index never moves. The print document takes the result of PrintPage as its sign that more pages follow, so a job like that probably never finishes on its own.

Take a line gap of 0.1 inch, a heading 0.3 high and a notes line 0.2 high, as illustrative values, with 0.8 inch left under the profile and 1200 characters of notes. Today the heading and its two gaps use 0.5, the gap above the text uses 0.1, and the layout height is the remaining 0.2 minus 0.1, so 0.1. No line fits, and the next start is 0 + 0 = 0. With the new check the need is 0.3 + 0.2 + 4 × 0.1 = 0.9, which is more than 0.8, so nothing of the notes is drawn on that page. The next page also starts at 0, but now its heading is the only one.

I make that decision in DrawPage, before DrawNotes runs, because once the heading is on the page it cannot be taken back. It applies only when the page shows the profile. MoveToPage passes false for the profile on every following page, as far as I know the paging, so a later page has no profile to blame and putting the notes off again would only repeat the same page. A general "defer if it does not fit" rule would turn the duplicate heading into an endless run of empty pages.

For pages without the profile I need progress instead. The layout height becomes the larger of the space left and one line height. If a page resumes at character 400 with 0.05 inch for text, today it fits 0 characters and hands on 400 again. With a layout of 0.2 inch one line is measured, and if that line holds 80 characters the next page starts at 480. The price is that the line may be cut off at the bottom of the page area. I accept that for margins this extreme, since the alternatives are dropping the notes or never finishing.

The deferring branch also puts both next-page values back to this page's start values. The preview can draw the same page more than once, and text measurements may differ slightly with the scale, so an earlier drawing could have left later positions behind. Without the reset, notes or directions could be skipped. The directions wait as well, because the notes are not complete on that page, which keeps the order of notes first, directions after.

I measure the line height with MeasureString on a single letter, in the same graphics and font as the notes, so the unit and scale match the later layout. A script that falls back to a taller font could need slightly more than that; this still has to be checked with such text.

A test should pin down three cases: a profile page with room just under the requirement, where the heading appears once, on page two; a profile page with ample room, where the page breaks stay as they are; and a page area lower than one notes line, where the starting character grows from page to page. How the directions body behaves on such a tiny page is a separate question that I leave alone.

@@ -484,6 +484,30 @@
 		}
 
 		/// <summary>
+		/// Checks for space on the page to print the notes heading and one line of notes.
+		/// </summary>
+		/// <param name="aGraphics">The graphics.</param>
+		/// <returns>True if space.</returns>
+		private bool CheckForNotesSpace( Graphics aGraphics ) {
+			string tHeading = Module1.GetResManager2().GetString( "Notes" );
+			float tHeadingHeight = aGraphics.MeasureString( tHeading, mHeadingFont ).Height;
+			// A line gap sits above and below the heading, and above and below the text.
+			float tRequired = tHeadingHeight + GetNotesLineHeight( aGraphics ) + 4.0f * mLineGap;
+			bool tRetval = ( aGraphics.ClipBounds.Bottom >= tRequired ) ? true : false;
+			return tRetval;
+		}
+
+		/// <summary>
+		/// Gets the height of one line of notes text.
+		/// </summary>
+		/// <param name="aGraphics">The graphics.</param>
+		/// <returns>The line height in inches.</returns>
+		private float GetNotesLineHeight( Graphics aGraphics ) {
+			float tRetval = aGraphics.MeasureString( "X", mNotesFont ).Height;
+			return tRetval;
+		}
+
+		/// <summary>
 		/// Gets the specific heading.
 		/// </summary>
 		/// <returns>The specific heading</returns>
@@ -553,8 +577,17 @@
 			}
 
 			if( tPageDetails.NotesToPrint ) {
-				DrawNotes( aGraphics, tPageDetails );
-				tNotesDrawn = true;
+				// The profile may leave no room for the heading and a line of notes. The notes then
+				// start on the next page, which has no profile. Both next-page values are reset,
+				// because an earlier drawing of this page may have moved them.
+				if( tPageDetails.ShowProfile && !CheckForNotesSpace( aGraphics ) ) {
+					tPageDetails.NextPageStartingNoteCharacter = tPageDetails.StartingNoteCharacter;
+					tPageDetails.NextPageStartingNumber = tPageDetails.StartingNumber;
+				}
+				else {
+					DrawNotes( aGraphics, tPageDetails );
+					tNotesDrawn = true;
+				}
 				// Directions follow the notes only when the notes ended on this page and enough
 				// room is left. Otherwise NextPageStartingNumber keeps its starting value, so the
 				// next page begins the directions from that same number.
@@ -620,7 +653,8 @@
 			int tCharactersFitted, tLinesFilled;
 			StringFormat tFormat = null;
 
-			// The Notes heading appears only on the page where the notes begin.
+			// The Notes heading appears only on the page where the notes begin. DrawPage has
+			// already put the notes off if the profile left no room for a line below the heading.
 			if( aPageDetails.StartingNoteCharacter == 0 ) {
 				DrawHeading( aGraphics, "Notes" );
 			}
@@ -629,7 +663,11 @@
 			// ClipBounds is reported in the current, already translated coordinates. Its Bottom is
 			// therefore the height left below the origin, and its Right is the usable width.
 			RectangleF tClipBounds = aGraphics.ClipBounds;
-			SizeF tLayoutSize = new SizeF( tClipBounds.Right, tClipBounds.Bottom - mLineGap );
+			// The layout is never lower than one line. Otherwise no character would fit on a very
+			// low page, and every following page would start at the same character. Whatever
+			// reaches below the page area is clipped.
+			float tLayoutHeight = Math.Max( tClipBounds.Bottom - mLineGap, GetNotesLineHeight( aGraphics ) );
+			SizeF tLayoutSize = new SizeF( tClipBounds.Right, tLayoutHeight );
 			tFormat = new StringFormat();
 			tFormat.FormatFlags = StringFormatFlags.LineLimit;
 
@@ -644,7 +682,7 @@
 			// Because of LineLimit, CharactersFitted counts only the characters of whole lines
 			// that fit, so the next page resumes at the first character not drawn here. Example:
 			// notes of 1200 characters drawn from character 0 with 700 fitted give 700 for the
-			// next page.
+			// next page. The layout has room for at least one line, so the start moves forward.
 			aPageDetails.NextPageStartingNoteCharacter = aPageDetails.StartingNoteCharacter + tCharactersFitted;
 			// -1 marks that no notes are left; it makes NotesComplete true and, together with the
 			// directions marker, IsLastPage.
